Loading a saved mount into one that is already on screen leaves the display stale. Only the description is announced, and that happens before the other five values have been replaced. A height or width that is missing or unreadable also turns into 0, so the mount disappears.

Loading should announce all six values, once each, and only when the whole mount is in place. Other code that sets several values at once should be able to do the same. Missing, unreadable, negative or non-finite sizes should fall back to the size of a new mount, and sizes stored as plain JSON numbers should load the same on every machine. The stored format must not change.

The trouble sits in SetJson. It assigns MountDescription through the public setter, which raises PropertyChanged, and then writes mountHeight, mountWidth, mountColor, mountGeometry and mountStyle directly. The comment in the method says so itself: the other five are set without events. For an object whose purpose is to be edited and observed, that means a load is mostly invisible to whoever is watching.

The order makes it worse than a missing event. The one event that does go out fires before any of the other values are assigned. A listener that reacts by reading the whole mount gets the new description together with the old size, colour, geometry and style, and nothing later tells it to look again. So even a listener that redraws everything on any change draws the wrong thing.

Take a fresh mount, 10 by 10, and load Mn "Foot", Mh "25" and Mw "12.5" into it. Today the listener hears MountDescription while the height is still 10 and the width still 10. The height then becomes 25 and the width 12.5 in silence. With the new lines the listener hears six names, and at the very first of them the height already reads 25 and the width 12.5.

The smallest remedy is to keep the silent assignments and raise six events by hand at the end of SetJson. That fixes loading, but it leaves a second list of property names to keep in step with the assignments, and it gives nothing to other code that changes height and width as a pair. Simply switching the five assignments to their public setters is also not enough, because each event would then go out with the mount half replaced.

I therefore hold the events at the point they all pass through, OnMountPropertyChanged. A public method, ChangeTogether, takes a block of work, counts itself as open while the block runs, and lets the names out when the outermost block ends. SetJson then uses the ordinary setters inside such a block, so every assignment brings its own name with it. Outside a block OnMountPropertyChanged raises the event at once, exactly as it does now.

I prefer a method that takes the work as a delegate over a pair of begin and end calls. With a pair, one forgotten or skipped end call mutes the mount for good. Here the finally clause closes the block in every case. If the work throws halfway, the values assigned so far are real, so their names are still announced and the exception carries on to the caller.

Nesting needs a counter and not a flag. A caller may well open a block and load JSON inside it, and the inner block must not release the events early. Each name is held once, in the order it first came up, so setting the height three times in a block gives a single MountHeight event. For a load that order starts with MountDescription, the one event listeners already get today.

Listeners may also write back to the mount while they are being told. I copy the held names into an array and clear the list before raising anything, and by then the counter is back at zero. A value set by a listener is then announced immediately, and a listener that opens its own block starts with an empty list. Without the copy, such a listener could alter the list while it is being walked.

Reading moves ahead of assigning in SetJson. Today, if BrushSerializer or LoopHelper throws on a bad string, the description and both sizes have already changed and the style has not. Whether those helpers throw at all still has to be checked, but with all six values in locals first the question stops mattering: either the whole mount is replaced or none of it is. A missing key still passes null to the two helpers, so what they decide for it stays their business.

The sizes are the second fault. TryParse failing gives 0.0, while InitializeDefaults uses 10 for both dimensions. A mount stored with Mh "abc" or with no Mh at all comes back with height 0, which probably draws as nothing and leaves the user with nothing to click on. Falling back to the size of a new mount gives 10 in both cases. I give that number one name, shared by InitializeDefaults and the loader, so the two cannot drift apart.

NumberStyles.Float with the invariant culture also accepts a leading minus, and it parses "NaN" successfully. So "-5" loads as -5 today and "NaN" as not a number, and neither is a size anyone can draw. The new reader accepts a value only if it is finite and at least zero. I deliberately let a stored "0" through as 0: it is readable, someone may have chosen it, and treating it as damage would change valid saved data.

There is a quieter culture problem in the same lines. GetJson writes the sizes as invariant strings, but a document with an unquoted 12.5 holds a number token, and calling ToString on that formats it with the culture of the machine. Under a decimal comma it becomes "12,5", the invariant parse rejects it, and the width ends up 0. Passing the token to Convert.ToString with the invariant culture gives "12.5" everywhere. A missing token gives an empty string, which fails to parse and takes the fallback.

Nothing changes in what is written: the keys and the string form of the numbers stay, so documents move between old and new builds freely. What callers do notice is five more events per load, and the description event arriving after the other values are set, not before. A listener that marks a document as modified on any event already did so on load because of MountDescription, so that should be no new surprise. The hold state is plain fields without locking, which I think is right for an object that probably lives on the UI thread.

Tests should pin the load first: subscribe, load a full document, and check that exactly six names arrive, once each, with all new values readable at the first one. Then the sizes: "25" gives 25, "0" gives 0, and "abc", "-5", "NaN" and a missing key give 10, with an unquoted 12.5 giving 12.5 under a decimal-comma culture. For ChangeTogether I want a nested block that stays silent until the outer one ends, a repeated assignment that yields one event, and a block that throws yet still announces what it changed and leaves later single assignments raising immediately.

@@ -2,7 +2,9 @@
  * Describes the mount drawn for a motor: description, height, width, colour, a geometry string and
  * a style, each with a property that raises PropertyChanged. GetJson writes all six under
  * two-letter keys, with numbers in invariant culture and the brush through BrushSerializer.
- * SetJson reads them back, GetRefLoop copies them into a reference object, and Clone and Copy
+ * SetJson reads them back and replaces them as one change. ChangeTogether offers the same to
+ * other code: the events wait until all values are in place, and each property is then announced
+ * once. GetRefLoop copies the values into a reference object, and Clone and Copy
  * build equal new instances. The Editor attribute pairs MountColor with a custom colour picker
  * palette in the property grid.
  */
@@ -11,6 +13,7 @@
 using BELDANOR.Helper;
 using BELDANOR.Propertygrid;
 using BELDANOR.References;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
@@ -23,6 +26,11 @@
 {
     #region Constructors
 
+    /// <summary>
+    /// Height and width of a new mount, also used when a stored size cannot be used.
+    /// </summary>
+    private const double DefaultMountSize = 10;
+
     public xMotorMount()//empty constructor
     {
         InitializeDefaults();
@@ -34,8 +42,8 @@
     private void InitializeDefaults()
     {
         mountDescription = "";
-        mountHeight = 10;
-        mountWidth = 10;
+        mountHeight = DefaultMountSize;
+        mountWidth = DefaultMountSize;
         mountColor = Brushes.Red;
         mountGeometry = "";
         mountStyle = MountStyle.Rectangle;
@@ -59,18 +67,41 @@
 
     public void SetJson(JObject json)
     {
-        // Only the description goes through its public setter and raises PropertyChanged; the
-        // other five fields are set without events.
-        MountDescription = json["Mn"]?.ToString();
-        // A missing or unparseable value gives 0.0, not the 10 used for new mounts; for example,
-        // "abc" yields a height of 0.
-        mountHeight = double.TryParse(json["Mh"]?.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double height) ? height : 0.0;
-        mountWidth = double.TryParse(json["Mw"]?.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double width) ? width : 0.0;
+        // Everything is read before anything is assigned, so an exception while reading leaves
+        // the mount as it was.
+        string? description = json["Mn"]?.ToString();
+        double height = ReadSize(json["Mh"]);
+        double width = ReadSize(json["Mw"]);
         // A missing key passes null on to BrushSerializer and, below, to LoopHelper, and those
         // helpers decide the result.
-        mountColor = BrushSerializer.Deserialize(json["Mc"]?.ToString());
-        mountGeometry = json["Mg"]?.ToString();
-        mountStyle = LoopHelper.DeserializeMountStyle(json["Ms"]?.ToString());
+        Brush color = BrushSerializer.Deserialize(json["Mc"]?.ToString());
+        string? geometry = json["Mg"]?.ToString();
+        MountStyle style = LoopHelper.DeserializeMountStyle(json["Ms"]?.ToString());
+
+        // The public setters report each value, but listeners hear of it only when all six are
+        // in place.
+        ChangeTogether(() =>
+        {
+            MountDescription = description;
+            MountHeight = height;
+            MountWidth = width;
+            MountColor = color;
+            MountGeometry = geometry;
+            MountStyle = style;
+        });
+    }
+
+    /// <summary>
+    /// Reads a stored height or width. A missing, unparseable, negative or non-finite value gives
+    /// the size of a new mount; a stored 0 is kept.
+    /// </summary>
+    private static double ReadSize(JToken? token)
+    {
+        // GetJson stores sizes as strings, but a plain JSON number is accepted too. Formatting it
+        // with the invariant culture keeps 12.5 from becoming "12,5" on some machines.
+        string? text = System.Convert.ToString(token, System.Globalization.CultureInfo.InvariantCulture);
+        bool parsed = double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double size);
+        return parsed && double.IsFinite(size) && size >= 0 ? size : DefaultMountSize;
     }
 
     public RefLoopMount GetRefLoop()
@@ -163,8 +194,55 @@
 
     #region RRPropertyChanged
     public event PropertyChangedEventHandler? PropertyChanged;
+    // Names waiting for the outermost ChangeTogether to end, in the order they first changed.
+    private readonly List<string> heldNames = new List<string>();
+    // Number of ChangeTogether calls currently running; above 0 means events are held.
+    private int holdDepth;
+
+    /// <summary>
+    /// Runs changes that belong together. PropertyChanged is held back while they run and is then
+    /// raised once for each property that was set. Calls may be nested; the events go out when
+    /// the outermost one ends.
+    /// </summary>
+    public void ChangeTogether(System.Action changes)
+    {
+        holdDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also after an exception: values set up to that point have changed and are reported.
+            holdDepth--;
+            if (holdDepth == 0)
+            {
+                RaiseHeldNames();
+            }
+        }
+    }
+
+    private void RaiseHeldNames()
+    {
+        // Copied and cleared first, because a listener may set properties of this mount again.
+        string[] names = heldNames.ToArray();
+        heldNames.Clear();
+        foreach (string name in names)
+        {
+            OnMountPropertyChanged(name);
+        }
+    }
+
     protected void OnMountPropertyChanged(string name)
     {
+        if (holdDepth > 0)
+        {
+            if (!heldNames.Contains(name))
+            {
+                heldNames.Add(name);
+            }
+            return;
+        }
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
     #endregion
